Handing a fruit to the player's collection says nothing about what came of it. A fruit collected for the first time, one whose count goes up and one that already sits at the limit of 3 all look the same to the calling code, so the game cannot tell the player that a fruit is new or that there is no room for more. Storing a new record directly is just as silent when the name is already present. Both calls should report their outcome. Existing callers, the limit, the save data and the moments at which it is written must stay as they are.

ActivateOrAddFriut has three possible outcomes and reports none of them. It returns void, and inside it there are only two branches: one creates a record with count 1 when the fruit has none, the other calls AddCount on the existing record and saves. The third outcome hides in the second branch, because the count is capped at 3, and a fruit already at 3 goes through the same steps and ends where it started.

AddLocalNewFriut has the same gap on a smaller scale. If a record with the same name exists, it ignores the one it is given and saves nothing, as its own comment says. That is reasonable behaviour, but the caller gets no sign that its record was dropped.

The need comes from how the call is used. The photo screen asks whether a fruit is activated and also calls ActivateOrAddFriut. With the present API it can learn beforehand whether the fruit is new, but to learn whether the count really moved it would have to fetch the record, remember the count, make the call and compare. It would also have to know about the cap to explain an unchanged number. That knowledge belongs with the collection and not in the UI.

I want ActivateOrAddFriut to return one of three named outcomes, so I add an enum, FriutAddResult, with Activated, CountRaised and AlreadyFull. A bool would be smaller, but it would merge two of the cases, and first activation versus one more is probably the distinction a player cares about most. Returning the new count does not work either: 3 could mean that the third fruit has just been accepted or that a fourth was refused.

To tell a raise from a refusal, the obvious idea is to make AddCount itself return a bool. That is closed to me: the plate record overrides AddCount as void, and an override must match the return type of its base method, so the plate code would stop compiling. I therefore leave AddCount alone and add a separate TryAddCount on FriutData, which notes the count, calls AddCount and reports whether the count is now higher.

Another candidate is a check for being full that compares count with the cap. It reads well, but it would be wrong for the plate record, which exists partly to drop the cap: such a check, inherited unchanged, would call a plate record full at 3 while AddCount still raised it. Comparing before and after goes through the virtual call, so each kind of record answers according to its own rule, and the cap keeps a single place where it is applied.

The comparison has to be greater than, not merely different. Suppose a stored record somehow carries a count of 5. Adding one brings it under the cap again at 3, so the number has changed, but downwards. A test for inequality would claim a raise, whereas greater than gives false and the outcome is AlreadyFull, which is the truthful answer.

The shape of the addition matters for the save data. The list is written with JsonMapper.ToJson, and LitJson writes public readable properties as well as public fields. A convenient property on FriutData would therefore appear as an extra key in every stored record. TryAddCount is a method, so the serialised form does not change, and the outcome is only ever a return value and never part of a record.

Inside ActivateOrAddFriut I can let AddLocalNewFriut make the first decision now that it returns a bool. It looks the record up by name, which is also how the manager matches records to fruits, so asking HasActivatedFriut first would only repeat the lookup. If the new record is stored, the outcome is Activated. Otherwise the existing record is fetched and TryAddCount decides between the other two. The cost is a small FriutData object that is thrown away when the fruit is already known, which is negligible for something that happens once per collected fruit.

It is tempting to skip SaveLocalFriut when the record is already full, since this call has changed nothing. I keep the save. The fruit item UI holds records and calls DecCount and AddCount on them directly, so the list may contain a change that has not been written yet, and today any repeat add writes the whole list. Dropping that write could lose such a change, and it would alter when data is saved, which nobody wants from a reporting feature. A short comment in the method gives the reason, so that the save is not later removed as wasteful.

Some values make the difference concrete. Take a fruit whose record has count 2. At present the call leaves it at 3, saves and returns nothing; afterwards it still leaves 3 and saves, and returns CountRaised. Call it again with the record at 3: at present the count stays 3, the list is saved and the caller again hears nothing, while the new code does the same work and returns AlreadyFull. With no record at all, a record with count 1 is created and saved as before, and the caller receives Activated.

A record with count 0 deserves a mention, because DecCount can bring one there without removing it. Adding that fruit raises it from 0 to 1, and the outcome is CountRaised, not Activated. This agrees with HasActivatedFriut, which only asks whether a record exists. The enum comments say so, since someone writing a message for the player might otherwise expect a used-up fruit to count as new again.

For existing code, a call that ignores the result compiles just as it did when the method was void, so the photo screen needs no change until it wants to use the answer. The same holds for AddLocalNewFriut. Anything built separately against the old signatures would need rebuilding, but these classes are probably compiled together with the rest of the game scripts. The overview comment at the top also describes ActivateOrAddFriut, so it should mention the outcome as well.

A test should start from an empty collection and add the same fruit four times, expecting Activated, CountRaised, CountRaised and AlreadyFull, with the record at 1, 2, 3 and 3. A second should lower a record to 0 and check that the next add gives CountRaised. A third should call AddLocalNewFriut twice with the same name and different counts, expecting true and then false, with the first count kept. It is also worth checking that the stored JSON for a record holds only id, name and count, because that is the promise most easily broken later by someone turning the method into a property.

@@ -3,6 +3,8 @@
  * and an ordered list. It then restores the player's collection of FriutData records from a JSON
  * string in PlayerPrefs. ActivateOrAddFriut either appends a record with count 1 or raises the
  * existing record's count, capped at 3, and each change rewrites the whole list to PlayerPrefs.
+ * It returns a FriutAddResult that tells a first activation, a raised count and an already full
+ * record apart; AddLocalNewFriut likewise returns whether the record was stored.
  * Records are matched to templates by name, not by id, and FriutData also serves as the base of
  * the plate records.
  */
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Virtual so the plate record can drop the cap.
+	/// Virtual so the plate record can drop the cap. It stays void because overrides must keep
+	/// the same return type; use TryAddCount to learn whether the count went up.
 	/// </summary>
 	public virtual void AddCount()
 	{
@@ -47,6 +50,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls AddCount and reports its effect, so an override with another cap, or with none,
+	/// is judged by its own rule. This is a method and not a property because LitJson would
+	/// write a public property into the save data.
+	/// </summary>
+	/// <returns><c>true</c>, if the count went up, <c>false</c> if there was no room.</returns>
+	public bool TryAddCount()
+	{
+		int oldCount = count;
+		AddCount();
+		// Not "!=": a stored count above the cap is pulled down to it, which is no raise.
+		return count > oldCount;
+	}
+
 	public virtual void DecCount()
 	{
 		count--;
@@ -55,6 +72,26 @@
 			count = 0;
 		}
 	}
+}
+
+/// <summary>
+/// 添加水果的结果
+/// </summary>
+public enum FriutAddResult
+{
+	/// <summary>
+	/// The fruit had no record yet; one with count 1 was created.
+	/// </summary>
+	Activated,
+	/// <summary>
+	/// The fruit already had a record and its count went up. A record that was used up to
+	/// count 0 also ends here, because it still counts as activated.
+	/// </summary>
+	CountRaised,
+	/// <summary>
+	/// The fruit already had a record with no room left, so the count was not raised.
+	/// </summary>
+	AlreadyFull
 }
 
 /// <summary>
@@ -155,21 +192,31 @@
 	}
 
 	//名字缠了一个计数器
-	public void ActivateOrAddFriut(Friut friut)
+	/// <summary>
+	/// 激活水果或增加数量
+	/// </summary>
+	/// <returns>What happened to the fruit's record; callers may ignore it.</returns>
+	/// <param name="friut">Friut.</param>
+	public FriutAddResult ActivateOrAddFriut(Friut friut)
 	{
 		// First activation creates a record with count 1 through AddLocalNewFriut, which saves;
-		// later ones bump the existing record and save explicitly.
-		if (!HasActivatedFriut(friut))
-		{
-			FriutData friutdata = new FriutData(friut.id,friut.name,1);
-			AddLocalNewFriut(friutdata);
-		}
-		else
-		{
-			FriutData oldfriutdata = GetFriutData(friut.name);
-			oldfriutdata.AddCount();
-			SaveLocalFriut();
-		}
+		// later ones find the name taken, bump the existing record and save explicitly.
+		FriutData friutdata = new FriutData(friut.id,friut.name,1);
+		if (AddLocalNewFriut(friutdata))
+		{
+			return FriutAddResult.Activated;
+		}
+
+		FriutData oldfriutdata = GetFriutData(friut.name);
+		bool raised = oldfriutdata.TryAddCount();
+		// Saved even when the record was full: records are also changed directly by their
+		// holders, and this call writes any such pending change along with the list.
+		SaveLocalFriut();
+		if (raised)
+		{
+			return FriutAddResult.CountRaised;
+		}
+		return FriutAddResult.AlreadyFull;
 	}
 
 	private  void InitLocalFriutsData()
@@ -207,15 +254,19 @@
 	/// <summary>
 	/// 新增水果存档数据
 	/// </summary>
+	/// <returns><c>true</c>, if the record was stored, <c>false</c> if its name was already present.</returns>
 	/// <param name="friutdata">Friutdata.</param>
-	public void AddLocalNewFriut(FriutData friutdata)
-	{
-		// A record whose name is already present is ignored and nothing is saved.
-		if (GetFriutData(friutdata.name) == null)
-		{
-			friutsDataList.Add(friutdata);
-			SaveLocalFriut();
-		}
+	public bool AddLocalNewFriut(FriutData friutdata)
+	{
+		// A record whose name is already present is ignored and nothing is saved; the record
+		// in the list keeps its own id and count.
+		if (GetFriutData(friutdata.name) != null)
+		{
+			return false;
+		}
+		friutsDataList.Add(friutdata);
+		SaveLocalFriut();
+		return true;
 	}
 
 	/// <summary>
